The Uniscribe structs hand back their packed words raw: the attributes of a glyph, the itemizer's control flags, the script bits and the state are plain integers. Anyone who needs the script number, the run direction, the embedding level or a cluster start must know the bit position by heart, and the one bit helper leaves the bits where they were, so its result is not the field's number. Let code read the commonly used fields by name, and set those it passes in, refusing values that do not fit. Struct layouts, raw fields and existing helper results must stay as they are.

Each of the four packed structs is a thin wrapper around an integer. ScriptVisAttr has Attributes, ScriptControl has Flags, ScriptAnalysis has ScriptBits followed by a nested ScriptState, and ScriptState has StateValue. None of them says what is inside. In the native definitions these words are bit fields, so the knowledge of which bit means what currently has to live in whatever code touches them, or in the head of whoever writes it.

ExtractBitRange is the existing aid, and its own comment states the catch: it keeps the selected bits in their original positions. Value 13 with start 1 and count 2 yields 4, although the two-bit number stored there is 2. For a field that starts at bit 0 the difference vanishes, and that is how the embedding level is read today by the text splitter, with start 0 and count 5. For any field further up the word the result is a scaled number that is easy to misread.

A concrete case shows it. Take ScriptBits of 1029, which is 1024 plus 5. The low ten bits hold the script number 5 and bit 10 holds the right-to-left flag. Asking the helper for one bit at position 10 gives 1024, not 1, so a comparison with 1 quietly fails. With named members, ScriptId gives 5 and IsRightToLeft gives true, and nobody has to remember the ten or the shift.

I could make ExtractBitRange shift its result down, but that changes what an existing public helper returns for every start above 0, and its comment documents the present behaviour with an example. I leave its results alone and only extend the comment, so that a reader learns that the struct properties do the shifting. The shifting itself goes into a small private reader next to it, which serves the structs and nothing else.

The natural home for the names is the structs themselves. A set of loose static functions taking a raw word would still let someone pass StateValue where ScriptBits is meant, since both are UInt16. A property on ScriptState can only ever look at StateValue. Properties without backing storage also add no instance fields, so the size and order of what is marshalled do not move. That matters because the caller allocates arrays of ScriptItem and passes the first element by reference for the native side to fill.

Explicit boolean fields would be wrong for the same reason: they would widen the structs and break the native layout. Splitting a UInt16 into two bytes would not help either, because the script number is ten bits wide and crosses the byte boundary.

The positions come from the Uniscribe definitions, counted from the lowest bit. In the glyph attributes, justification takes four bits, then come cluster start, diacritic and zero width at 4, 5 and 6. In the analysis word, the script number takes ten bits, right-to-left is bit 10, logical order is bit 14 and the no-glyph-index flag is bit 15. In the state, the level takes five bits and the direction override is bit 5. In the control word, the default language takes sixteen bits and merging of neutral items is bit 24. MaskHighBits, 64512, agrees with the ten-bit script number: it is exactly the upper six bits of a 16-bit word.

Only fields that somebody plausibly decides on get a setter. The glyph attributes are output of shaping, so they stay read-only, and so do the direction and no-glyph-index flags of the analysis. The default language, neutral merging, the base level and the direction override are inputs to itemizing. The script number and logical order are things a caller may change between itemizing and shaping. The raw fields remain public, so any rarer flag is still reachable the old way.

The script number deserves its setter because of the fallback when a font does not support a script. Setting the number to 0 and shaping again asks for the run without the script's own rules. With ScriptBits at 1029, assigning 0 to ScriptId leaves 1024, the same value as 1029 masked with MaskHighBits, so the two ways agree and existing code using the mask is unaffected. I add a sentence about this to the comment on ScriptShape, because that is where someone handling the result will look.

Writing needs care about the neighbours. The writer clears only the target field and then places the new number there. Starting from a zero Flags, a DefaultLanguage of 1033 followed by MergeNeutralItems set to true gives 16778249, and reading the language back still gives 1033. A StateValue of 33 reads as level 1 with the override on; setting the level to 2 gives 34 and the override survives.

A number that does not fit has to be dealt with somehow. Simply masking it would turn an embedding level of 32 into 0 and a script number of 1024 into 0, both of which look valid and send the native call off with the wrong input. Throwing ArgumentOutOfRangeException is louder and costs two comparisons. I name the parameter value, so the exception reads naturally when it comes out of a property setter. Negative numbers fail the same check. No code that writes the raw fields directly meets this check.

The sign and width details hold up. Flags is a signed Int32, so a word with its top bit set shifts down with copies of that bit, but the reader masks after the shift and those copies disappear. The UInt16 words widen to non-negative integers, and every field in them ends at or below bit 15, so casting the written result back to UInt16 loses nothing. The helpers are private and the widest field is sixteen bits, so a count of 32, for which the mask would collapse, never arises; I note the limit in the comment anyway.

The widths wider than one bit get private constants, since each is used in both a getter and a setter or is otherwise a bare number. The single-bit positions stay as literals in the property that owns them: each belongs to one property, and a constant per flag would only repeat its name. The comment on ScriptItemize gains a line on what control and state carry, including that a base level of 1 means right to left.

Tests should pin the numbers above without needing the native library: 1029 read as script 5 and right to left, Attributes of 18 read as justification 2 with cluster start set and diacritic clear, and the two round trips. They should check that 31 is accepted as a level while 32 and -1 throw and leave StateValue untouched, that ExtractBitRange still gives 4 for 13, 1, 2, and that Marshal.SizeOf still reports 2 bytes for ScriptVisAttr and ScriptState and 4 for ScriptControl and ScriptAnalysis. A check on Windows that itemizes a short Hebrew string and looks for IsRightToLeft would confirm the bit positions against the real library.

@@ -2,7 +2,8 @@
  * Declares Platform Invoke bindings to the Uniscribe functions in Usp10.dll, which split text into
  * script items, shape items into glyphs, order runs visually and place glyphs. It also declares
  * the structs they marshal and the result and flag constants. The class holds no state and cannot
- * be created from outside. ExtractBitRange is a managed helper for bit fields.
+ * be created from outside. The structs offer their commonly used packed bit fields as properties;
+ * ExtractBitRange is a managed helper that masks bits without moving them.
  */
 using System;
 
@@ -25,20 +26,83 @@
 
     public const UInt16 LowestBit = 1;
 
+    // Widths in bits of the packed fields that are wider than a single flag.
+    private const int LanguageBits = 16;
+
+    private const int ScriptIdBits = 10;
+
+    private const int BidiLevelBits = 5;
+
+    private const int JustificationBits = 4;
+
     internal struct ScriptVisAttr
     {
         public UInt16 Attributes;
+
+        public int Justification
+        {
+            get { return ReadField(Attributes, 0, JustificationBits); }
+        }
+
+        public bool IsClusterStart
+        {
+            get { return ReadField(Attributes, 4, 1) != 0; }
+        }
+
+        public bool IsDiacritic
+        {
+            get { return ReadField(Attributes, 5, 1) != 0; }
+        }
+
+        public bool IsZeroWidth
+        {
+            get { return ReadField(Attributes, 6, 1) != 0; }
+        }
     }
 
     internal struct ScriptControl
     {
         public Int32 Flags;
+
+        public int DefaultLanguage
+        {
+            get { return ReadField(Flags, 0, LanguageBits); }
+            set { Flags = WriteField(Flags, 0, LanguageBits, value); }
+        }
+
+        public bool MergeNeutralItems
+        {
+            get { return ReadField(Flags, 24, 1) != 0; }
+            set { Flags = WriteField(Flags, 24, 1, value ? 1 : 0); }
+        }
     }
 
     internal struct ScriptAnalysis
     {
         public UInt16 ScriptBits;
         public ScriptState State;
+
+        public int ScriptId
+        {
+            get { return ReadField(ScriptBits, 0, ScriptIdBits); }
+            set { ScriptBits = (UInt16)WriteField(ScriptBits, 0, ScriptIdBits, value); }
+        }
+
+        public bool IsRightToLeft
+        {
+            get { return ReadField(ScriptBits, 10, 1) != 0; }
+        }
+
+        public bool IsLogicalOrder
+        {
+            get { return ReadField(ScriptBits, 14, 1) != 0; }
+            set { ScriptBits = (UInt16)WriteField(ScriptBits, 14, 1, value ? 1 : 0); }
+        }
+
+        public bool HasNoGlyphIndex
+        {
+            get { return ReadField(ScriptBits, 15, 1) != 0; }
+        }
     }
 
     internal struct GlyphOffset
@@ -56,11 +120,25 @@
     internal struct ScriptState
     {
         public UInt16 StateValue;
+
+        public int BidiLevel
+        {
+            get { return ReadField(StateValue, 0, BidiLevelBits); }
+            set { StateValue = (UInt16)WriteField(StateValue, 0, BidiLevelBits, value); }
+        }
+
+        public bool OverrideDirection
+        {
+            get { return ReadField(StateValue, 5, 1) != 0; }
+            set { StateValue = (UInt16)WriteField(StateValue, 5, 1, value ? 1 : 0); }
+        }
     }
 
     /// <summary>
     /// The items parameter is passed by ref, so a caller can pass the first element of a ScriptItem
     /// array for the native call to fill; itemCount receives how many items were produced.
+    /// control carries the default language and the merging of neutral items; the BidiLevel of state
+    /// is the base embedding level, 0 for left to right and 1 for right to left.
     /// </summary>
     [DllImport("Usp10.dll", ExactSpelling=true, CharSet=CharSet.Unicode)]
     internal static extern UInt32 ScriptItemize(
@@ -87,7 +165,8 @@
 
     /// <summary>
     /// glyphs, logClusters and visualAttributes are refs to the first elements of caller arrays,
-    /// and maxGlyphs gives their capacity.
+    /// and maxGlyphs gives their capacity. If the result is ScriptNotInFontCode, the run can be shaped
+    /// again without the rules of its script by setting the ScriptId of analysis to 0.
     /// </summary>
     [DllImport("Usp10.dll", ExactSpelling=true, CharSet=CharSet.Unicode)]
     internal static extern UInt32 ScriptShape(
@@ -128,6 +207,7 @@
     /// <summary>
     /// Keeps bits start through start + count - 1 in their original positions without shifting them
     /// down; for example, value 13 with start 1 and count 2 yields 4.
+    /// The properties of the structs do shift, so they give the number stored in the field.
     /// </summary>
     public static int ExtractBitRange(int value, int start, int count)
     {
@@ -151,4 +231,29 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Returns the number stored in the count bits from start upwards, shifted down to bit 0.
+    /// count must be below 32.
+    /// </summary>
+    private static int ReadField(int word, int start, int count)
+    {
+        return (word >> start) & ((1 << count) - 1);
+    }
+
+    /// <summary>
+    /// Returns word with value stored in the count bits from start upwards; all other bits are kept.
+    /// A value that does not fit is rejected, since cutting it off would store a different number.
+    /// </summary>
+    private static int WriteField(int word, int start, int count, int value)
+    {
+        int mask = (1 << count) - 1;
+
+        if (value < 0 || value > mask)
+        {
+            throw new ArgumentOutOfRangeException("value");
+        }
+
+        return (word & ~(mask << start)) | (value << start);
+    }
 }
